The position indicator in the match summary can only replay an event when the user clicks its icon. Going through the shots and goals of a match one by one means aiming at small icons over and over. Users should be able to move to the next or previous event on the timeline, from code or with the left and right arrow keys while the indicator is open. Each step should select that event and play its replay the same way a click does, and stop at either end without wrapping.

Two smaller gaps also need closing. Clearing the timeline should clear the current selection and its caption. When a selected icon is merged into a new icon for the same minute, the selection should follow the new icon.

Today a user selects an event in only one way. `IconMouseClick` stores the handler in `_pickedHander` and shows the `_selected` marker just to the right of the icon. It writes the icon's content plus the actor's surname into `_posName`, then calls `Play(handler.info, 0.03f)`. Nothing else in the class reads `_pickedHander`. The class records which event is selected but never uses that to move anywhere. Stepping through a match's events means going back to the mouse for every icon, and icons at neighbouring minutes sit only 8 pixels apart, since `CreateEventIcon` places them at `minute*8 - 4`.

The list that stepping needs already exists. `_handlers` is filled in the order events arrive, which is match order. The one place that removes an entry mid-stream is the same-minute grouping in `OnAddNewEvent`. It only ever removes `_lastHandler`, and `_lastHandler` is always the last element, because it is the handler just added with `_handlers.Add(h)`. The replacement is appended again, so the list stays chronological. An index into `_handlers` is therefore a sound position on the timeline, and "next" and "previous" are simply index plus or minus one.

I want two public entry points, `PlayNext` and `PlayPrevious`, both built on one private helper that takes a step of +1 or −1. The helper looks up the index of `_pickedHander` in `_handlers`. If nothing is selected, or the selected handler is no longer in the list, it starts from the first icon when stepping forward and from the last when stepping back. Otherwise it adds the step. If that runs past either end it returns false and leaves everything untouched.

I am choosing not to wrap around. Jumping from the last goal of the match back to the first minute would look like a bug to someone holding the arrow key. The false return lets a menu grey out its button if it wants one. The methods return bool rather than void for that reason.

To keep clicking and stepping identical, I split `IconMouseClick` into two parts. A private `MarkSelected` does the bookkeeping: it sets `_pickedHander`, shows `_selected`, moves it to the icon's X plus 3 and fills `_posName`. The click handler and the stepping helper both call it and then `Play`. The marker offset and the caption text stay as they are now.

The frame rate 0.03f becomes a named constant shared by both paths. Otherwise a step through the arrow keys could drift from a click replay. The doc comment on `IconMouseClick`, which says it selects the event and plays its replay, stays true.

For the arrow keys I am adding an `Update` next to `Awake`. It returns at once unless `_control.Visible` is true. `Awake` hides the control, and as far as I know the positions menu is what makes it visible. So the arrows only act while the indicator is actually on screen and do not interfere with gameplay input. Right arrow calls `PlayNext` and left arrow calls `PlayPrevious`, using `Input.GetKeyDown` and `KeyCode` from `UnityEngine`, which the file already imports. No new import is needed.

I considered reading the keys inside some other menu instead. That menu would then need to know about `_handlers` and the selection, which are private here. Reusing `GetGoalEvents` would not work either, because it filters to goals and attempts and keeps at most one per minute. Stepping through the icons the user actually sees belongs in this class.

Once `_pickedHander` matters, two existing paths leave it stale. The first is `Reset`. It destroys every handler's game object and clears the list, but keeps `_pickedHander`. It also leaves `_selected` visible at the old X and `_posName` showing the old caption. After a reset the helper would find index −1 and recover, but the marker and caption would still describe an event that no longer exists. `Reset` will now null `_pickedHander`, hide `_selected` and set `_posName.Text` to `string.Empty`. A caller will notice that the caption goes blank after a reset, and the task says so.

The second stale path is the grouping branch. Suppose the user has selected a GoalPosition at minute 40, and then a Goal at minute 40 for the same team arrives. The condition `_lastHandler.info.state != GameState.GoalPosition || e.state == GameState.Goal || ...` is true, so the old handler is destroyed and removed. `_pickedHander` still points at the destroyed component. The marker stays where it was, which happens to be correct because the minute is the same. `_posName` still reads "Girişim : dk 40 …", though the icon now says "Gol : dk 40 …".

Under the new lines the branch first checks whether `_pickedHander == _lastHandler`. If so, it clears the reference and sets a local `keepSelection` flag. After the new handler is created, given its content and added, it calls `MarkSelected(h)`. The caption then becomes "Gol : dk 40 " followed by the actor names. No replay starts, because the user did not ask for one. If some other icon was selected, nothing changes for it.

A worked example of stepping: take icons at minutes 12, 30 and 55, with minute 30 selected by a click. `PlayNext` finds index 1 and moves to index 2. It places `_selected` at the minute-55 icon's X plus 3, which is 55*8 − 4 + 3 = 439, and replays that event at 0.03f. Calling `PlayNext` again computes index 3. That equals `_handlers.Count`, so it returns false, and the marker and replay stay on minute 55. From a fresh state with nothing selected, `PlayPrevious` lands on minute 55 directly, and `PlayNext` lands on minute 12. Today none of these calls exist, and the only route is clicking each icon.

Some things are untouched. `GetGoalEvents`, `UpdateTimeLine`, `Play` and the public `current` and `control` members keep their signatures and behaviour. `OnAddNewEvent` still creates, groups and orders icons exactly as before. The added lines only move the selection along with a replaced icon. The existing match test, which adds five events and expects two goal events, is unaffected.

A test should pin down the index logic. It should cover stepping from no selection in each direction, stopping with false at both ends, `Reset` clearing the selection so that the next `PlayNext` starts at the first icon, and a same-minute merge leaving the new icon selected. Because `Play` goes through `Game.system.recorder`, such a test probably needs the recorder available in the test setup, as the existing tests presumably already arrange for the replay menu.

@@ -19,6 +19,8 @@
     private List<EventIconHandler> _handlers; // Olayları tutuyor.
     private EventIconHandler _lastHandler;
     private EventIconHandler _pickedHander;
+
+    private const float SelectionReplayFrameRate = 0.03f; // Tıklama ve ok tuşlarıyla seçimde kullanılan tekrar hızı.
 
     public BitControl control { get { return _control; } }
 
@@ -37,6 +39,27 @@
         _hintText.Visible = false;
     }
 
+    // Monobehaviour
+    /// <summary>
+    /// Position indicator açıkken sol/sağ ok tuşlarıyla önceki/sonraki olaya geçer.
+    /// </summary>
+    private void Update()
+    {
+        if (!_control.Visible)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PlayNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PlayPrevious();
+        }
+    }
+
     /// <summary>
     /// Maç özetlerinde gelen şut ve goller için icon(şut yeri) oluşturan fonksiyon.
     /// </summary>
@@ -88,6 +111,9 @@
 
         _handlers.Clear();
         _lastHandler = null;
+        _pickedHander = null;
+        _selected.Visible = false;
+        _posName.Text = string.Empty;
     }
 
     /// <summary>
@@ -111,6 +137,7 @@
     public void OnAddNewEvent(EventInfo e)
     {
         bool create = false;
+        bool keepSelection = false; // Seçili icon gruplanıp silinirse seçim yeni icona taşınır.
 
         string icon = string.Empty;
         string iconText = string.Empty;
@@ -168,6 +195,12 @@
                 {
                     create = true;
 
+                    if (_pickedHander == _lastHandler)
+                    {
+                        keepSelection = true;
+                        _pickedHander = null;
+                    }
+
                     Destroy(_lastHandler.gameObject);
                     _handlers.Remove(_lastHandler);
                 }
@@ -193,6 +226,11 @@
 
                 _lastHandler = h;
                 _handlers.Add(h);
+
+                if (keepSelection)
+                {
+                    MarkSelected(h);
+                }
             }
 
         }
@@ -202,13 +240,22 @@
     /// Şut veya gol olayının üzerine tıklayınca olayı seçer ve tekrarını oynatır.
     /// </summary>
     private void IconMouseClick(EventIconHandler handler)
+    {
+        MarkSelected(handler);
+
+        Play(handler.info, SelectionReplayFrameRate);
+    }
+
+    /// <summary>
+    /// Verilen olayı seçili olarak işaretler ve pozisyon adını günceller, tekrar oynatmaz.
+    /// </summary>
+    /// <param name="handler"></param>
+    private void MarkSelected(EventIconHandler handler)
     {
         _pickedHander = handler;
         _selected.Visible = true;
         _selected.Location = new Bitverse.Unity.Gui.Point(handler.control.Location.X + 3, _selected.Location.Y);
         _posName.Text = handler.content + " (" + handler.info.actionOwner.data.per.surname + ")";
-
-        Play(handler.info, 0.03f);
     }
 
     /// <summary>
@@ -230,6 +277,59 @@
     {
         _hintText.Visible = false;
         _hintText.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Seçili olaydan sonraki olayı seçer ve tekrarını oynatır. Seçim yoksa ilk olayı seçer.
+    /// Son olayda ise hiçbir şey yapmaz ve false döner.
+    /// </summary>
+    public bool PlayNext()
+    {
+        return PlayRelative(1);
+    }
+
+    /// <summary>
+    /// Seçili olaydan önceki olayı seçer ve tekrarını oynatır. Seçim yoksa son olayı seçer.
+    /// İlk olayda ise hiçbir şey yapmaz ve false döner.
+    /// </summary>
+    public bool PlayPrevious()
+    {
+        return PlayRelative(-1);
+    }
+
+    /// <summary>
+    /// Seçili olaya göre zaman çizelgesinde step kadar ilerleyip o olayın tekrarını oynatır.
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    private bool PlayRelative(int step)
+    {
+        if (_handlers.Count == 0)
+        {
+            return false;
+        }
+
+        int index = _pickedHander != null ? _handlers.IndexOf(_pickedHander) : -1;
+
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : _handlers.Count - 1;
+        }
+        else
+        {
+            index += step;
+
+            if (index < 0 || index >= _handlers.Count)
+            {
+                return false;
+            }
+        }
+
+        EventIconHandler handler = _handlers[index];
+        MarkSelected(handler);
+        Play(handler.info, SelectionReplayFrameRate);
+
+        return true;
     }
 
     /// <summary>
